When the plan window changes size or its zoom limits shrink, the hall plan jumps: `FloorViewport.Keep` carries the old pixel offset over as it stands, so the waiter ends up looking at other tables. A view whose scale had to be limited should still show the same plan point in the middle of the window, as far as the pan limits allow. `Keep` should also accept the previous viewport as a second argument, so that a resize or changed plan bounds hold that point, and a plan shown whole stays whole. Views already within the limits must come out of `Keep(v)` as today.

`Keep` takes a view, clamps its scale to `MinScale` and `MaxScale`, and passes the old offsets to `ClampOffset` with the new scale. The comment in it says that this lets a view survive a change of viewport size or limits. It survives only in the sense that the result is legal. What the user was looking at is not carried over.

The cause is what an offset means. By `ToScreen`, the window position of a plan point is the offset plus the distance from `Bounds.X0` multiplied by the scale. An offset is therefore a number of pixels that belongs to one scale, one window and one set of bounds. Combined with a different scale, the same number points at a different part of the hall, and nothing in `Keep` makes up for that.

Take one axis with `Bounds.X0` at 0, a plan 200 cells wide, a window 400 wide, a scale of 10 and an offset of -500. The middle of the window shows cell (200 + 500) / 10 = 70. Now let `MaxScale` be 5. The present lines give scale 5 and still -500, which is well inside the pan range for a plan of that width, so the middle shows cell 140. The user has been moved by 70 cells without touching anything. Rescaling about the middle gives 200 - (200 + 500) * 0.5 = -150, and (200 + 150) / 5 is 70 again.

The arithmetic for this already exists in `ZoomAt`: it takes the ratio of the limited scale to the old one and moves the offset so that the point under the finger stays fixed. `Keep` with a limited scale is the same operation with the middle of the window as the focus. So I move that formula into a private `Rescale` and let both methods call it. `ZoomAt` keeps its expression and its order of operations, so its results should not shift even in the last digit.

A changed window size is a separate case, and `Keep(v)` alone cannot solve it. With scale 5, offset -150 and a window 400 wide, the middle is cell 70. If the window becomes 200 wide and the scale is still allowed, the offset stays -150 and the middle becomes (100 + 150) / 5 = 50. The view holds no window size, so the method has no means of knowing that the middle used to be at pixel 200.

One way out would be to store the window size or the centre cell in `FloorView`. I decide against it: that is a small record struct with three values, and another member would alter its equality and every place that builds one. An overload of `Keep` that takes the previous viewport is less intrusive. That viewport already has `ToCells`, so it can say which plan point was in its middle, and the new viewport only has to put that point in its own. In the example it gives 100 - 70 * 5 = -250, and (100 + 250) / 5 is 70.

This also covers changed bounds at no extra cost. `previous.ToCells` counts from the previous `Bounds`, while the placing counts from the current ones, so a plan that has grown to the left does not push the view sideways. `Focus` already centres a plan point in exactly this way, so I extract its expression as `CentreOn` and use it in both places. For `Focus` the terms are the same as before, only passed through parameters.

There is one more decision in the overload, about a plan that was visible as a whole. If the old `FitScale` is 4, the view is at 4 and the new `FitScale` is 2, then carrying 4 over, where the limits permit it, crops a plan that the user had entirely on screen. So for a scale at or below the old fit I keep the proportion to the fit: 2 * (4 / 4) = 2. Above the fit the user has chosen a magnification, and there the absolute scale stays, subject to the limits. The rule changes abruptly right at the fit, which I accept, because that is where the intent changes too.

Compatibility matters most for `Keep(v)` with a scale already in range. Subtracting and re-adding half the window could cost a rounding digit, so when the scale is unchanged I go through `PanBy` with a zero shift, which only clamps the old offsets. That is what happens today, and repeated calls do not make the view creep.

A default `FloorView` has scale 0, and a ratio against it would be infinite. Today such a view gets a limited scale and clamped offsets, so I leave that path as it is for any scale that is not positive. The two-argument form hands these views to `Keep(v)`, and it does the same when the previous viewport equals the current one. After that check the division by `previous.FitScale` is safe, since it only happens when a positive scale is at or below it.

The pan limits still win over the centre. Near an edge of the hall the old middle point may not be reachable without showing too much empty space, and then `ClampOffset` moves the view just as it does for a pan. Existing calls to `Keep` compile as before; a screen gets the resize behaviour only once it passes the old viewport, and those call sites probably need a follow-up. `FloorStatus.cs` works with `TableFloorSignals`, which this does not touch.

Tests should pin the two numeric examples through `ToCells` at the window middle, with both axes checked and a small tolerance. Beyond those I would want a view within the limits returned exactly, a default view giving finite numbers, a fitted view staying fitted in a smaller window, shifted bounds holding the same cell, and a view in a corner of the plan stopping at the pan limits. A check that `ZoomAt` still holds its focus when the factor runs into a limit protects the shared formula.

@@ -41,7 +41,10 @@
         kind is not ("wall" or "door");
 }
 
-/// <summary>Чистые расчёты видового окна плана: масштабы, допуск зума, сдвиги.</summary>
+/// <summary>
+/// Чистые расчёты видового окна плана: масштабы, допуск зума, сдвиги,
+/// перенос вида при смене окна.
+/// </summary>
 public sealed record FloorViewport(FloorRect Bounds, double ViewportWidth, double ViewportHeight,
     double Pad, double FitScale, double StartScale, double MinScale, double MaxScale)
 {
@@ -92,47 +95,81 @@
         var scale = Math.Clamp(
             Math.Min(innerW / Math.Max(0.5, rect.W), innerH / Math.Max(0.5, rect.H)),
             MinScale, MaxScale);
-        // This puts the rect's centre in the middle of the window, then clamps it like any pan.
-        var (offX, offY) = ClampOffset(
-            ViewportWidth / 2 - ((rect.X0 + rect.X1) / 2 - Bounds.X0) * scale,
-            ViewportHeight / 2 - ((rect.Y0 + rect.Y1) / 2 - Bounds.Y0) * scale, scale);
-        return new FloorView(scale, offX, offY);
+        return CentreOn(scale, (rect.X0 + rect.X1) / 2, (rect.Y0 + rect.Y1) / 2);
     }
 
     /// <summary>Масштабирование вокруг точки окна.</summary>
     public FloorView ZoomAt(FloorView v, double fx, double fy, double factor)
     {
         var scale = Math.Clamp(v.Scale * factor, MinScale, MaxScale);
-        // The ratio uses the clamped scale, so the plan point under (fx, fy) stays fixed even when
-        // the zoom hits a limit.
+        // The scale is clamped first, so the plan point under (fx, fy) stays fixed even when the
+        // zoom hits a limit.
+        return Rescale(v, scale, fx, fy);
+    }
+
+    /// <summary>Сдвиг с соблюдением тех же границ, как и при подходе.</summary>
+    public FloorView PanBy(FloorView v, double dx, double dy)
+    {
+        var (x, y) = ClampOffset(v.OffsetX + dx, v.OffsetY + dy, v.Scale);
+        return v with { OffsetX = x, OffsetY = y };
+    }
+
+    /// <summary>
+    /// Масштаб в допустимых границах, сдвиг — в пределах площадки. Если масштаб пришлось
+    /// ограничить, посреди окна остаётся та же точка плана.
+    /// </summary>
+    public FloorView Keep(FloorView v)
+    {
+        var scale = Math.Clamp(v.Scale, MinScale, MaxScale);
+        // With the scale unchanged the offsets only need clamping. A default view has scale 0 and
+        // shows no plan point that could be held.
+        if (scale == v.Scale || v.Scale <= 0) return PanBy(v with { Scale = scale }, 0, 0);
+        // Offsets are pixels of the old scale, so they must be converted to the new one.
+        return Rescale(v, scale, ViewportWidth / 2, ViewportHeight / 2);
+    }
+
+    /// <summary>
+    /// Перенос вида из прежнего окна в это: посреди окна остаётся та же точка плана, даже если
+    /// изменились размер окна или границы площадки. План, видимый целиком, остаётся целым.
+    /// </summary>
+    public FloorView Keep(FloorView v, FloorViewport previous)
+    {
+        if (v.Scale <= 0 || previous == this) return Keep(v);
+        // At or below the old fit the whole plan was visible, so the share of the fit is kept.
+        // Above it the user chose a magnification, so the scale itself is kept.
+        var wanted = v.Scale <= previous.FitScale
+            ? FitScale * (v.Scale / previous.FitScale)
+            : v.Scale;
+        var scale = Math.Clamp(wanted, MinScale, MaxScale);
+        // The old window knows which plan point was in its middle, in its own bounds.
+        var (gx, gy) = previous.ToCells(v, previous.ViewportWidth / 2, previous.ViewportHeight / 2);
+        return CentreOn(scale, gx, gy);
+    }
+
+    /// <summary>Координаты плана для точки окна.</summary>
+    public (double X, double Y) ToCells(FloorView v, double px, double py) =>
+        (Bounds.X0 + (px - v.OffsetX) / v.Scale, Bounds.Y0 + (py - v.OffsetY) / v.Scale);
+
+    /// <summary>Координаты окна для точки плана.</summary>
+    public (double X, double Y) ToScreen(FloorView v, double gx, double gy) =>
+        (v.OffsetX + (gx - Bounds.X0) * v.Scale, v.OffsetY + (gy - Bounds.Y0) * v.Scale);
+
+    /// <summary>Точка плана посреди окна, насколько позволяют границы сдвига.</summary>
+    private FloorView CentreOn(double scale, double gx, double gy)
+    {
+        var (offX, offY) = ClampOffset(
+            ViewportWidth / 2 - (gx - Bounds.X0) * scale,
+            ViewportHeight / 2 - (gy - Bounds.Y0) * scale, scale);
+        return new FloorView(scale, offX, offY);
+    }
+
+    /// <summary>Новый масштаб, при котором точка плана под (fx, fy) остаётся на месте.</summary>
+    private FloorView Rescale(FloorView v, double scale, double fx, double fy)
+    {
         var r = scale / v.Scale;
         var (offX, offY) = ClampOffset(fx - (fx - v.OffsetX) * r, fy - (fy - v.OffsetY) * r, scale);
         return new FloorView(scale, offX, offY);
     }
-
-    /// <summary>Сдвиг с соблюдением тех же границ, как и при подходе.</summary>
-    public FloorView PanBy(FloorView v, double dx, double dy)
-    {
-        var (x, y) = ClampOffset(v.OffsetX + dx, v.OffsetY + dy, v.Scale);
-        return v with { OffsetX = x, OffsetY = y };
-    }
-
-    /// <summary>Масштаб в допустимых границах, сдвиг — в пределах площадки.</summary>
-    public FloorView Keep(FloorView v)
-    {
-        // Re-clamping lets a view survive a change of viewport size or limits.
-        var scale = Math.Clamp(v.Scale, MinScale, MaxScale);
-        var (offX, offY) = ClampOffset(v.OffsetX, v.OffsetY, scale);
-        return new FloorView(scale, offX, offY);
-    }
-
-    /// <summary>Координаты плана для точки окна.</summary>
-    public (double X, double Y) ToCells(FloorView v, double px, double py) =>
-        (Bounds.X0 + (px - v.OffsetX) / v.Scale, Bounds.Y0 + (py - v.OffsetY) / v.Scale);
-
-    /// <summary>Координаты окна для точки плана.</summary>
-    public (double X, double Y) ToScreen(FloorView v, double gx, double gy) =>
-        (v.OffsetX + (gx - Bounds.X0) * v.Scale, v.OffsetY + (gy - Bounds.Y0) * v.Scale);
 
     /// <summary>
     /// Размер окна по раскладке и допуск зума: плотный план подходит с запасом до
@@ -167,7 +204,10 @@
     }
 }
 
-/// <summary>Масштаб и сдвиг видового окна плана.</summary>
+/// <summary>
+/// Масштаб и сдвиг видового окна плана. Сдвиг задан в пикселях своего окна и масштаба:
+/// в другое окно вид переносит <see cref="FloorViewport.Keep(FloorView, FloorViewport)"/>.
+/// </summary>
 public readonly record struct FloorView(double Scale, double OffsetX, double OffsetY);
 
 /// <summary>
